A window over a list can be read by index, enumerated and copied, but asking whether it holds a value, or where that value sits, throws NotSupportedException. Any code that gets the window through IList<T>, or that calls LINQ's Contains on it, fails, even though finding an item changes nothing. Searching should work on the window and report positions relative to the window. It should also allow a start position, a custom equality comparer and a search from the end, and behave like enumeration when the parent list has shrunk. Adding, inserting and removing should still throw.

Today `ListView<T>` does the mapping work well enough for reads and writes. `parentIndex` checks an index against the window's own `Count` and adds `Offset`, the indexer goes through it both ways, and enumeration and `CopyTo` go through `ParentView`, which is `Parent.Skip(Offset).Take(Count)`. Everything else in the `IList<T>` surface throws `NotSupportedException`. That includes `IndexOf` and `Contains`, which are plain lookups and not changes.

The header comment calls the throwing members "every other change", but `IndexOf` and `Contains` do not change anything. They throw only because nobody wrote them. This matters more than it looks. The class is handed out as `IList<T>` from `View`. Windows over byte buffers are passed on to other parts of the program, for example as the data part of a response package and into the BCC calculation. Anyone holding such a list has no reason to expect that `Contains` is forbidden. LINQ's `Enumerable.Contains` is worse still: it sees that the source is an `ICollection<T>`, calls the collection's own `Contains`, and so throws as well instead of falling back to enumeration.

The fix is to make search a real part of the window. `IndexOf(T)` and `Contains(T)` should do what `IList<T>` promises. Because these windows are mostly slices of protocol frames, the common questions are the first marker after some point and the last occurrence of a byte. So I also want an `IndexOf` that takes a start index and an optional comparer, a `LastIndexOf` with an optional comparer, and a `Contains` that takes a comparer. They are all the same scan with different bounds, so they belong together.

The results must be window indexes, not parent indexes. A caller who gets 0 back should be able to pass 0 to the window's indexer and get the matching item. So the scan walks window positions `i` and reads `Parent[i + Offset]`, the same mapping `parentIndex` does, and returns `i`.

One design question is whether to search through `ParentView()` as well, counting positions while enumerating. That would reuse the existing path, but `Skip` over an `IList<T>` walks forward from the start of the parent on every call, and a backward search cannot be done that way without buffering. Reading the parent by index is direct and works in both directions. The indexer already relies on the parent supporting indexing, so this adds no new demand on the parent.

Going through the public indexer `this[i]` for each step is also possible. But it leaves the parent's own indexer to throw when the parent has shrunk below `Offset + Count`, while enumeration quietly yields fewer items. A search should not throw where a `foreach` over the same window succeeds. So I add a small private helper, `available()`, that gives the number of window items the parent holds right now: `Count`, capped by `Parent.Count - Offset`, and never below zero. Every scan stops there, which keeps searching in line with `ParentView`, and so with `CopyTo`'s "fewer if the parent has shrunk" behaviour.

Take a parent of six bytes 0x02, 0x10, 0x20, 0x30, 0x10, 0x03 and `View(parent, 1, 4)`, which is a `ListView` because the range does not cover everything. Today `IndexOf(0x10)` and `Contains(0x10)` both throw `NotSupportedException`. With the change, `IndexOf(0x10)` gives 0, `IndexOf(0x10, 1)` gives 3, `LastIndexOf(0x10)` gives 3 and `Contains(0x10)` is true. `Contains(0x03)` is false, because 0x03 sits at parent index 5, outside the window. `IndexOf(0x02)` is -1 for the same reason. The window only ever sees its own slice.

If that same parent is a `List<byte>` that is later cut to three items, `available()` is min(4, 3 − 1) = 2. The window then enumerates as 0x10, 0x20, and `LastIndexOf(0x10)` gives 0 instead of throwing or reading past the end. If the parent shrinks to one item or none, `Parent.Count - Offset` is 0 or negative, `available()` returns 0, and every search returns -1.

The start index is checked against the window's `Count`, like `parentIndex` checks positions. Values from 0 to `Count` inclusive are accepted, so starting at `Count` is a valid empty search that returns -1. That matches how list searches usually treat an exclusive end. Anything outside that range throws `ArgumentOutOfRangeException` naming `startIndex`. That is a new exception, but only on the new overload, so no existing call changes.

A null comparer means `EqualityComparer<T>.Default`. That is what `List<T>` and arrays use, so a view and a full list answer the same question the same way. This matters because `View` returns the parent itself when the range covers all of it. Callers get either a `ListView` or the original list depending on the range, and the two should agree on `IndexOf` and `Contains`. `EqualityComparer` lives in `System.Collections.Generic` and `Math` in `System`, both already imported, so no new using is needed.

The single-argument `IndexOf(T)` and `Contains(T)` keep their exact signatures, so the interface is still satisfied and overload resolution on a call with one argument picks them. The extra overloads have different arity. `Remove(T)`, `Insert`, `RemoveAt`, `Add` and `Clear` stay as they are and still throw, since the window still cannot change the parent's length. The header comment has to be reworded so it no longer lumps the lookups in with the changes. The `ParentView` summary gains a sentence saying that searching, too, follows the parent's current contents.

The call sites I know of only build views and read `Count`, index and enumerate. None of them relies on `IndexOf` or `Contains` throwing, so nothing they do changes. Nested views, such as a view taken from a view to drop a trailing byte, also work without special care. The outer window's scan reads its parent through that parent's own indexer, which maps and bounds-checks again. The `available()` cap on the outer view uses the inner view's `Count`, which is the interface count, so the scan never reaches past the inner window.

Tests should pin down a few things. Results are window-relative, with a match at window position 0 that sits at a non-zero parent position. Items just outside the window on either side are not found. `IndexOf` with a start index skips earlier matches, and a start of `Count` returns -1. A start of -1 or `Count + 1` throws `ArgumentOutOfRangeException`. `LastIndexOf` finds the later of two matches. A custom comparer is honoured. After the parent shrinks, searches see exactly what enumeration sees and do not throw. Finally, LINQ's `Contains` on the window now works, and `Remove` and `Add` still throw `NotSupportedException`.

@@ -1,8 +1,9 @@
 /*
  * Presents a window of a list without copying it. View returns null for a null list, the list
  * itself when the range covers all of it, or else a ListView that maps indexes by adding an
- * offset. The window supports reading, writing by index, enumeration and copying; every other
- * change throws NotSupportedException.
+ * offset. The window supports reading, writing by index, searching by value, enumeration and
+ * copying; adding, inserting, removing and clearing throw NotSupportedException. Search results
+ * are window indexes, so they can be passed straight back to the indexer.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Enumeration goes through Skip and Take over the parent, so it reflects the parent's
-        /// current contents.
+        /// current contents. Searching reads the parent by index and likewise stops where the
+        /// parent ends.
         /// </summary>
         public IEnumerable<T> ParentView()
         {
@@ -29,6 +31,15 @@
         int ICollection<T>.Count => Count;
 
         public bool IsReadOnly => Parent.IsReadOnly;
+
+        /// <summary>
+        /// Number of window items the parent currently holds: Count, or fewer when the parent has
+        /// shrunk below Offset + Count, and never negative.
+        /// </summary>
+        private int available()
+        {
+            return Math.Max(0, Math.Min(Count, Parent.Count - Offset));
+        }
 
         private int parentIndex(int index)
         {
@@ -51,7 +62,50 @@
 
         public int IndexOf(T item)
         {
-            throw new NotSupportedException();
+            return IndexOf(item, 0, null);
+        }
+
+        /// <summary>
+        /// Searches the window from startIndex to its end and returns the window index of the
+        /// first match, or -1. startIndex may be 0 to Count inclusive. A null comparer means
+        /// EqualityComparer&lt;T&gt;.Default.
+        /// </summary>
+        public int IndexOf(T item, int startIndex, IEqualityComparer<T> comparer = null)
+        {
+            if (startIndex < 0 || startIndex > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            comparer = comparer ?? EqualityComparer<T>.Default;
+            int end = available();
+            for (int i = startIndex; i < end; i++)
+            {
+                if (comparer.Equals(Parent[i + Offset], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches the window from its end backwards and returns the window index of the last
+        /// match, or -1. A null comparer means EqualityComparer&lt;T&gt;.Default.
+        /// </summary>
+        public int LastIndexOf(T item, IEqualityComparer<T> comparer = null)
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
+            for (int i = available() - 1; i >= 0; i--)
+            {
+                if (comparer.Equals(Parent[i + Offset], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Insert(int index, T item)
@@ -76,7 +130,16 @@
 
         public bool Contains(T item)
         {
-            throw new NotSupportedException();
+            return IndexOf(item, 0, null) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the window, not the whole parent, holds an item equal to the given one
+        /// under the comparer; a null comparer means EqualityComparer&lt;T&gt;.Default.
+        /// </summary>
+        public bool Contains(T item, IEqualityComparer<T> comparer)
+        {
+            return IndexOf(item, 0, comparer) >= 0;
         }
 
         public void CopyTo(T[] array, int arrayIndex)
